FENLARIAComboBox repeats itself in ways that make it easy to break. The data type names ("index", "string", "hex", "integer") are typed out separately in GetDataString and GetSelectedIndex. The reverse lookup from a stored hex value to its display text sits inline in the middle of a switch. FromFile also keeps the item data and the visible Items in step by hand instead of going through AddItem. I want each of these in one place, so the two collections cannot drift apart and a type name cannot be misspelled in one branch. Behaviour, results and the saved file format must stay exactly as they are.

The combo box keeps two parallel collections. `m_itemDataList` is a ListDictionary keyed by display text that holds the stored value. `Items` is the ordinary ComboBox list of display texts. `AddItem(text, strVal)` writes to both, in that order. `FromFile` does not use it: it repeats the same pair of calls, `m_itemDataList.Add(key, val)` followed by `Items.Add(key)`, and it clears the two collections with two separate calls before it starts reading. Adding and clearing are therefore each written out by hand in more than one spot. If one copy gains a step and the other does not, the two collections stop matching.

The second duplication is the data type names. `m_dataType` is a plain string, and both `GetDataString` and `GetSelectedIndex` switch on the literals "index", "string", "hex" and "integer". A typo in one case label would not be a compile error. That branch would quietly fall through to the default: `GetDataString` would return an empty string and `GetSelectedIndex` would return 0. Those names are also what `ToFile` writes and `FromFile` reads back, so they are effectively part of the stored format. Naming them once as private constants, with a comment that their text must not change, makes that contract explicit. Their values stay byte-for-byte the same, so saved files and the constructor argument callers pass (for example `new FENLARIAComboBox("string")`) keep working unchanged.

The third issue is the hex branch of `GetSelectedIndex`. It contains a reverse lookup: it walks `m_itemDataList.Keys`, compares `(string)m_itemDataList[k]` against `defaultVal`, and on a match overwrites `defaultVal` with the key and breaks. After the loop, `defaultVal` is passed to `FindStringExact`. Reusing the parameter as a loop result hides what is going on. The lookup is a self-contained operation that maps a value to its text, or returns the input unchanged when nothing matches. I want it in a small private method that returns the text, so the hex case reduces to `FindStringExact(FindTextForValue(defaultVal))` plus the existing fallback to 0.

For that helper I iterate `DictionaryEntry` pairs instead of the keys and then index back into the dictionary. ListDictionary enumerates its entries and its Keys collection in the same insertion order, so "first match wins" still holds. Using the entry avoids a second linear search per key, and the comparison stays the same string `==`. Null behaves as before too. If some item was added with a null value and `defaultVal` is null, the old loop matched it, and the new one does as well, because `(string)de.Value == val` is still a reference-or-value string comparison. When nothing matches, the helper returns the argument unchanged, which is exactly what the old code did by leaving `defaultVal` untouched.

Here is a concrete hex case. Suppose the items are ("Low", "0x01") then ("High", "0x02"). For `GetSelectedIndex("0x02")`, the old loop sets `defaultVal` to "High", `FindStringExact("High")` gives 1, and the result is 1. The new code has the helper return "High" and gives the same 1. For `GetSelectedIndex("Low")`, no value equals "Low", so the text stays "Low" and both versions return 0. For `GetSelectedIndex("0x09")`, neither finds anything, `FindStringExact` returns a negative number, and the branch falls back to 0 in both.

I considered a different shape for the type handling: replacing the string with an enum, or adding a method that reports whether a type uses item data. An enum would force a conversion at the constructor and in `FromFile`, and it would touch the public constructor signature that callers use with string literals. That is far more than this cleanup needs. An "uses item data" predicate does not fit either, because the two switches group the types differently. `GetDataString` treats string, hex and integer alike, while `GetSelectedIndex` searches string and integer as text but handles hex through the value lookup. Constants in the case labels keep both switches readable and keep each grouping visible where it is used.

`GetDataString` also carries a `tmpTxt` variable that exists only to be returned. It starts as "", the switch assigns it in two cases, and then it is returned. Returning directly from each case is simpler and has the same outcome. The index case returns `Convert.ToString(this.SelectedIndex)`. The string, hex and integer cases return `(string)m_itemDataList[Text]`, which is still null when the text is not a key, and the existing comment stays next to it. Any other data type falls out of the switch and returns "". For example, with type "index" and SelectedIndex 2, the old and new code both give "2". With type "" (as in the `new FENLARIAComboBox("")` construction used when loading controls), both give "".

For the bookkeeping, `FromFile` will call `AddItem(key, val)` for each pair it reads. AddItem is not virtual and performs exactly the same two calls in the same order, so the loaded state is identical. A duplicate key still throws ArgumentException from the ListDictionary before anything reaches `Items`, as the field's doc comment says. That exception is not an IndexOutOfRangeException, so it still escapes the catch just as it does today. I keep the local `key` and `val` variables rather than nesting two `ReadString` calls as arguments. C# does evaluate arguments left to right, but spelling out the read order keeps the on-disk layout obvious.

Clearing gets a matching private helper placed next to `AddItem`. It empties `m_itemDataList` first and then `Items`, the same order `FromFile` uses now. The comment in `FromFile` about the list staying partly filled after a failed read remains true, because clearing still happens before any reading. The `ToFile` comment saying `FromFile` rebuilds `Items` from the item keys also remains true, now through AddItem.

Nothing public changes name or signature. `m_itemDataList` stays protected with the same type, since subclasses may use it. `AddItem`, `GetDataString`, `GetSelectedIndex`, `ToFile` and `FromFile` keep their signatures and behaviour. The data loader that builds a combo with `new FENLARIAComboBox(strParamType)` and fills it through `AddItem` sees no difference. The new constants and helpers are all private.

`ToFile` itself needs no change. It writes the tag, `m_dataType`, `Text`, the count and the pairs, and none of that touches the switches or the helpers. The saved format is exactly what it was, which matters because config files written by older builds must still load.

The existing test that builds a "string" combo with items "10" and "1" and expects `GetSelectedIndex("1")` to be 1 still passes. The string and integer branch is untouched apart from its case labels and still relies on `FindStringExact`, so "1" does not match "10".

Some additional tests would pin the refactor down. One is the hex mapping from a value to its item index, including the first-match rule when two items share a value: with ("A", "0x01") and ("B", "0x01"), `GetSelectedIndex("0x01")` should give 0. Two more are the unmatched-value fallback to 0 and the fallback that searches a display text directly. Another is a `ToFile`/`FromFile` round trip that checks both `Items` and `GetDataString` after reloading. The last is `GetDataString` for each type, including null for text that is not a key.

The comments in the hex branch need to follow the code. The "Maps a stored value back to its display text" note moves onto the helper, where it now describes the return value. The two "Find…" comments in the case merge into one line that says the value is mapped to its text and the text is then searched. The "Unlike the other types, a miss falls back to the first item" comment stays where it is, because that fallback is still local to the hex case.

@@ -15,6 +15,12 @@
         #region Variables
 		private System.ComponentModel.Container components = null;
         private string m_dataType = "";
+        // Data type names understood by GetDataString and GetSelectedIndex. The same
+        // names are stored by ToFile, so their text must not change.
+        private const string DataTypeIndex = "index";
+        private const string DataTypeString = "string";
+        private const string DataTypeHex = "hex";
+        private const string DataTypeInteger = "integer";
         /// <summary>
         /// Keyed by display text, so adding a duplicate text throws ArgumentException.
         /// </summary>
@@ -84,26 +90,32 @@
             this.Items.Add(text);
         }
 
+        /// <summary>
+        /// Empties the item data and the displayed items together.
+        /// </summary>
+        private void ClearItems()
+        {
+            m_itemDataList.Clear();
+            Items.Clear();
+        }
+
         public string GetDataString
         {
             get 
             {
-                string tmpTxt = "";
                 switch (m_dataType)
                 {
-                    case "index":
-                        tmpTxt = Convert.ToString(this.SelectedIndex);
-                        break;
-
-                    case "string":
-                    case "hex":
-                    case "integer":
+                    case DataTypeIndex:
+                        return Convert.ToString(this.SelectedIndex);
+
+                    case DataTypeString:
+                    case DataTypeHex:
+                    case DataTypeInteger:
                         // Looks up the value by the displayed text; text that is not a key gives
                         // null.
-                        tmpTxt = (string)m_itemDataList[Text];
-                        break;
+                        return (string)m_itemDataList[Text];
                 }
-                return tmpTxt;
+                return "";
             }
         }
 
@@ -113,7 +125,7 @@
 
             switch (m_dataType)
             {
-                case "index":
+                case DataTypeIndex:
                     //The configured value represents the index
                     //.
                     try
@@ -126,29 +138,17 @@
                     }
                     break;
 
-                case "string":
-                case "integer":
+                case DataTypeString:
+                case DataTypeInteger:
                     //Find text value in list of items
                     //.
                     retVal = FindStringExact(defaultVal);
                     break;
 
-                case "hex":
-                    //Find hex value in list of item data
-                    //.
-                    foreach (string k in m_itemDataList.Keys)
-                    {
-                        // Maps a stored value back to its display text. The first match wins, and
-                        // an unmatched value is searched as text instead.
-                        if ((string)m_itemDataList[k] == defaultVal)
-                        {
-                            // Found match
-                            defaultVal = k;
-                            break;
-                        }
-                    }
-                    //Find the item in the combo box that matches
-                    retVal = FindStringExact(defaultVal);       // Find the item index within combobox
+                case DataTypeHex:
+                    //Map the hex value to its text in the item data, then find that item
+                    //in the combo box.
+                    retVal = FindStringExact(FindTextForValue(defaultVal));       // Find the item index within combobox
                     if (retVal < 0)
                     {
                         // Unlike the other types, a miss falls back to the first item.
@@ -162,6 +162,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Maps a stored value back to its display text. The first match wins, and an
+        /// unmatched value is returned unchanged so that it is searched as text instead.
+        /// </summary>
+        private string FindTextForValue(string val)
+        {
+            foreach (DictionaryEntry de in m_itemDataList)
+            {
+                if ((string)de.Value == val)
+                {
+                    // Found match
+                    return (string)de.Key;
+                }
+            }
+            return val;
+        }
+
         public void ToFile(BinaryWriter binWriter)
         {
             binWriter.Write("FENLARIAComboBox");
@@ -183,8 +200,7 @@
             {
                 // Cleared before reading, so if reading fails partway the list stays partly
                 // filled.
-                m_itemDataList.Clear();
-                Items.Clear();
+                ClearItems();
 
                 m_dataType = binReader.ReadString();
                 string tempTxt = binReader.ReadString();
@@ -196,8 +212,7 @@
                 {
                     key = binReader.ReadString();           // string
                     val = binReader.ReadString();           // string
-                    m_itemDataList.Add(key, val);
-                    Items.Add(key);
+                    AddItem(key, val);
                 }
                 // Text is restored last, after the item data has been rebuilt.
                 Text = tempTxt;
